When the decimal range rule runs asynchronously and reading the looked-up message text throws, the rule never reports that it has finished. The object can then stay busy and the out-of-range value gets no error. The rule should always finish, with an error on the checked property carrying the exception's message, instead of letting that exception escape. Successful and failed lookups should behave as they do today.

In asynchronous mode, Execute hands a callback to GetStringsAsync, and that callback is responsible for finishing the rule. It handles a lookup that reports an error through e.Error, and otherwise takes e.Object, builds the text with GetPageContentValue and adds an error result. Only after all of that does it call context.Complete(). Nothing protects that last call, so any exception from the message-building branch leaves the callback early: no error result has been added and the context is never completed. The rule engine is probably still counting the rule as running at that point, which would keep the business object busy and block a save without any visible reason.

The e.Error check does not cover this, because it only sees failures the lookup itself reports. A result with no usable e.Object, or a stored text that cannot be formatted with the caption and the two bounds, fails later, inside the else branch. This is not far-fetched: some callers pass an already resolved text from GetPageContentValue as the content id, so a lookup that finds nothing under its key is quite possible. How GetPageContentValue reacts to a missing entry still has to be checked, but the callback should not depend on the answer.

I wrap the body in try, catch and finally. Moving Complete() earlier is not an option, since the result has to be in place before the context completes. A finally alone would finish the rule but with no error result, so an out-of-range value could pass as valid while the exception still escaped on the callback's thread. The catch therefore records ex.Message against PrimaryProperty, in the same spirit as the branch that already shows e.Error.Message. Complete() sits in the finally rather than inside the try, so an exception thrown by completion itself is not caught and turned into a second result on a context that is already finishing.

Take a percentage limited to 0 through 100 with the value 150, where the lookup returns no error but e.Object is null and GetPageContentValue throws on it. Today the exception leaves the callback, the context holds no error and Complete() is never reached. With the new handling the property gets one error with the exception's text, and Complete() runs once. If e.Error is set instead, say with the message "timeout", both versions add "timeout" as the error and complete once, so that path does not change.

The header comment says the callback completes the context, so I extend it to state that this also holds when reading the text throws. A test should drive the asynchronous path with a result whose text cannot be read, and pin down a single error on the primary property and exactly one completion. Two more cases should cover the ordinary message and a reported lookup error, each again with one result and one completion.

@@ -3,7 +3,8 @@
  * localized message that includes both bounds. The two shorter constructors pass an empty field
  * caption and forward to the full one. That constructor stores the bounds, records them in the
  * rule URI and registers the primary property as input. Execute checks the range and fetches the
- * message synchronously or through an async lookup that completes the context in its callback.
+ * message synchronously or through an async lookup that completes the context in its callback,
+ * also when reading the looked-up text throws there.
  */
 using Csla.Core;
 using Csla.Rules;
@@ -67,19 +68,30 @@
                     Globalization.PageContentNameValueList.GetStringsAsync(
                         (o, e) =>
                         {
-                            if (e.Error != null)
+                            try
                             {
-                                context.AddErrorResult(e.Error.Message);
+                                if (e.Error != null)
+                                {
+                                    context.AddErrorResult(e.Error.Message);
+                                }
+                                else
+                                {
+                                    var pagecontent = e.Object;
+                                    // Same arguments as the synchronous path, so both produce the
+                                    // same message.
+                                    string errorMessage = pagecontent.GetPageContentValue(PageContentId, FieldCaption, MinValue.ToString(), MaxValue.ToString());
+                                    context.AddErrorResult(this.PrimaryProperty, errorMessage);
+                                }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                var pagecontent = e.Object;
-                                // Same arguments as the synchronous path, so both produce the same
-                                // message.
-                                string errorMessage = pagecontent.GetPageContentValue(PageContentId, FieldCaption, MinValue.ToString(), MaxValue.ToString());
-                                context.AddErrorResult(this.PrimaryProperty, errorMessage);
+                                // The value is out of range even if its message cannot be built.
+                                context.AddErrorResult(this.PrimaryProperty, ex.Message);
                             }
-                            context.Complete();
+                            finally
+                            {
+                                context.Complete();
+                            }
                         }, new[] {PageContentId});
                 }
             }
